The table helpers in the sync base class only work one way and only once. Converting a list of tables to XML takes ownership of the caller's tables. Passing the same tables again, for example when an upload is retried, throws, and so does passing a table that already came from another DataSet. There is also no way to turn a reply document of the same shape back into tables, so each controller would have to parse it itself. The caller's tables should stay untouched and reusable, and a document should be readable back into standalone tables.

Today `datasetToXml` builds a fresh `DataSet` and calls `set.Tables.Add(table)` on every table in the list. It then returns the UTF-8 declaration followed by `set.GetXml()`. The doc comment already admits that `Add` throws when a table belongs to another DataSet. The less obvious consequence is that `Add` never gives the table back. Once the method returns, every table the caller passed still has its `DataSet` pointing at that throwaway set. A second call with the same list therefore fails on the first table, even though the first call succeeded.

Controllers such as the entries, exits and sales ones build a list of tables and pass it in. A retry of a failed upload that reuses the same tables would blow up before any XML is produced. So would a table pulled out of a DataSet that was loaded earlier.

The other gap is the opposite direction. The class comment says subclasses decode the web service reply the same way they encode it. For tables, though, the base class only offers the encoding half. The configuration controller already decodes a base64 reply from a download call, and anything that wants rows from it has to parse the XML on its own. A helper that reads a document in the shape `datasetToXml` writes and returns plain tables belongs next to the writer.

For the writer, I add `table.Copy()` to the set instead of the table itself. `Copy` gives a table with the same name, columns and rows, and it belongs to no DataSet, so `Add` accepts it. The caller's table is never touched.

The code suggests two alternatives. One is to add the tables and then remove them again after `GetXml`. That still fails up front for tables owned elsewhere, and it leaves them attached if `GetXml` throws. The other is to copy only when `table.DataSet` is not null. That still mutates the caller's free tables and brings the reuse problem back. Copying always is simpler and the cost is small for the row counts a sync sends.

For a table that belongs to no DataSet, which is the only case that works today, the copy keeps the name and data. The output string should therefore be identical, and the stored format the server reads does not change. Deleted rows are copied along, but `GetXml` leaves them out just as it does now.

Two tables with the same `TableName` still make `Add` throw a duplicate-name exception. Renaming one would change the document the server receives, so I leave that as is and keep it in the comment. One small shift: listing the very same table twice used to throw because the table already belonged to the set. Now it throws because two copies share a name. Either way the call fails uncaught.

For the reader, `xmlToDatatables` loads the text into a `DataSet` through a `StringReader` with the default read mode. The document carries no inline schema, so the mode falls back to inferring columns, which come back as strings. The reader then returns `Copy()` of each table, so the caller gets standalone tables and can hand them straight back to `datasetToXml`.

I copy rather than remove the tables from the set. Nested elements make the inference create relations, and those would block a plain `Remove`. The key columns those relations add will probably show up as extra columns in the nested tables, which callers should expect.

Null or whitespace text returns an empty list without logging. `deserializarBase64` already turns bad base64 into an empty string, so that path stays quiet. A document that cannot be parsed is logged through the class logger, like the base64 helpers, and also gives an empty list. The list is cleared first, so a half-read document never leaks out. `System.IO` has to be imported for `StringReader`, and both the class comment and the `datasetToXml` summary need rewording.

As an example, take a free table named Ventas with one column Folio and one row holding A1. Under the present lines, the first call returns the declaration, a CRLF, then `NewDataSet` wrapping `<Ventas><Folio>A1</Folio></Ventas>`. Afterwards the table's `DataSet` is no longer null, and a second call throws an `ArgumentException`. Under the new lines both calls return that same string, and the table's `DataSet` stays null.

Feeding that string to the new reader gives one table named Ventas with a string column Folio whose single value is A1. The encoding name in the declaration should not matter, because the reader gets already-decoded text.

A test should pin several things:
- Two consecutive calls with the same list give equal strings.
- A table taken from an existing DataSet now converts instead of throwing.
- The table and column names and the values survive a write–read round trip.
- Empty text and malformed XML both give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Base class for the upload controllers. Its constructor reads the last sync time from
  * configuration once, and it gives subclasses helpers that turn text into base64 UTF-8 and back
- * and join tables into one XML document. Subclasses serialize rows, encode them with these helpers
- * and decode the web service reply the same way.
+ * and join tables into one XML document or read such a document back into tables. Subclasses
+ * serialize rows, encode them with these helpers and decode the web service reply the same way.
+ * The caller's tables are never taken over, so the same tables can be converted more than once.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.IO;
 using PelviVan.Properties;
 
 namespace PelviVan.controllers
@@ -68,17 +70,53 @@
         }
 
         /// <summary>
-        /// GetXml writes no declaration, so a UTF-8 header is put in front. Add throws if a table
-        /// already belongs to another DataSet, and nothing here catches that.
+        /// GetXml writes no declaration, so a UTF-8 header is put in front. Each table is copied
+        /// into the set, so the caller's tables stay unchanged and may be passed again, even when
+        /// they already belong to another DataSet. Two tables with the same name still make Add
+        /// throw, and nothing here catches that.
         /// </summary>
         public string datasetToXml(List<DataTable> tables)
         {
             DataSet set = new DataSet();
             foreach (DataTable table in tables)
             {
-                set.Tables.Add(table);
+                // The copy keeps name, columns and rows but belongs to no DataSet yet.
+                set.Tables.Add(table.Copy());
             }
            return "<?xml version='1.0' encoding='UTF-8'?>\r\n" + set.GetXml().ToString();
+        }
+
+        /// <summary>
+        /// Reads a document in the shape datasetToXml writes back into standalone tables, whose
+        /// columns are inferred as text. Empty text gives an empty list; a document that cannot
+        /// be read is logged and also gives an empty list.
+        /// </summary>
+        public List<DataTable> xmlToDatatables(string xml)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                return (tables);
+            }
+            try
+            {
+                DataSet set = new DataSet();
+                using (StringReader reader = new StringReader(xml))
+                {
+                    set.ReadXml(reader);
+                }
+                foreach (DataTable table in set.Tables)
+                {
+                    // Copies belong to no DataSet, so they can go straight back into datasetToXml.
+                    tables.Add(table.Copy());
+                }
+            }
+            catch (Exception objError)
+            {
+                tables.Clear();
+                logger.Error(objError, "Error leyendo el XML de las tablas");
+            }
+            return (tables);
         }
 
 
